The rich editor takes toolbar visibility and spell checking only from the open project's settings. A host that needs a compact editor without a toolbar, or spell checking in one particular field, cannot have it without changing the setting for every editor in the project.

Let the code hosting an editor force either of these on or off for that one editor. Anything left unset must follow the project as it does today. A choice made on an already configured editor should take effect straight away and keep its current information provider; picking up the project's latest settings at that moment is fine.

The flags in the configuration handed to `Configure` are built from the current project and nothing else. `WantToolbar` is `project?.Settings.IsHtmlEditorToolbarVisible ?? false`, and `WantSpellChecking` follows the same pattern with `UseSpellcheckingInRichEditor`. The control has no input of its own, so two editors open in the same project always get the same answer. The combined HTML-or-Markdown control creates this editor directly, so the natural place for a per-editor choice is on the control itself, where the creator can set it.

The choice needs three states, not two. A plain bool could not tell "switch it off here" from "I have no opinion", and its default of false would silently hide the toolbar for every existing creator. A nullable bool fits the expression that is already there: the override goes in front of the project lookup, and null falls through to exactly what is evaluated today. I add `ToolbarVisibleOverride` and `SpellCheckingOverride`, both null until someone sets them.

Take a project where the toolbar is visible and a host that wants it hidden in one small field. Today the host has no say and `WantToolbar` comes out true. With the override set to false, the first operand is a non-null false, so the project is not consulted and the flag is false. Now take no open project and a host that asks for spell checking. Today the null project gives null, and the flag falls back to false; with the override set to true it is true. With both overrides null, each case gives the same result as now.

Timing matters as well. As the header says, a configuration is built on load, or in `Initialize` if none exists yet. A value set right after construction is therefore only stored, and is read when that first configuration is built. A value set later would be ignored without any sign, which is a poor property to offer. So each setter calls a small helper that builds the configuration again, but only if one already exists. Creating one early from a setter would disturb the existing order of events, so I avoid that.

Building it again has a trap. The present initializer always assigns `RichEditorInformationProvider.Current`, while `Initialize` swaps in a provider based on the text-module category. Reusing the code as it stands would throw that provider away as soon as a host touched an override. I therefore take the provider from the existing configuration when there is one, and use `RichEditorInformationProvider.Current` otherwise. On the first build there is no configuration, so the result is the same as today.

The alternative is to change the two flags on the existing configuration object and pass it back to `Configure`. That keeps the provider for free, but resetting an override to null would need the project lookup a second time, outside the initializer. One place that decides every flag is easier to keep right. The price is that a late override also rereads the other project settings, font change included, so a setting changed in the meantime shows up then. That seems acceptable, and I say so in a comment.

I leave `AllowFontChange` purely project-driven. It reads as a rule about what formatting people may put into the project's texts, not about how one field looks. The new properties are run-time choices, so I hide them from the property grid and from designer serialization, which needs `System.ComponentModel`. Two comments also need care: the one saying every flag falls back to false without a project is no longer true for an overridden flag, and the header should mention the overrides.

A test should pin down all three states of each override with and without a project, an override set before the first configuration, and one set afterwards on an editor with a category-specific provider, checking that the provider is the same object. One thing still has to be checked by hand: that calling `Configure` on an editor that already holds text leaves that text alone. `Initialize` probably relies on repeated calls already, but perhaps only before any text is loaded.

@@ -1,10 +1,12 @@
 /*
  * Adapts the toolbar rich editor to IHtmlOrMarkdownEditor. A configuration is built from the
  * current project's settings on load, or in Initialize if none exists yet. Initialize then swaps
- * only the information provider, based on the text-module category. Text goes in and out through
+ * only the information provider, based on the text-module category. The toolbar and spell-checking
+ * settings can be overridden for a single editor. Text goes in and out through
  * the base class's document methods, and the images-placeholder argument is not used.
  */
 using System;
+using System.ComponentModel;
 using FenviTec.Runtime.Configuration;
 using FenviTec.Runtime.Editor;
 using SybeNix.Main.AppHost;
@@ -14,6 +16,43 @@
 {
 	internal class RichEditorWithToolbarControl : MyRichEditWithToolbarUserControl, IHtmlOrMarkdownEditor
 	{
+		private bool? _toolbarVisibleOverride;
+		private bool? _spellCheckingOverride;
+
+		// Forces the toolbar on or off for this editor. Null follows the project's setting.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool? ToolbarVisibleOverride
+		{
+			get { return _toolbarVisibleOverride; }
+			set
+			{
+				_toolbarVisibleOverride = value;
+				applyOverrides();
+			}
+		}
+
+		// Forces spell checking on or off for this editor. Null follows the project's setting.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool? SpellCheckingOverride
+		{
+			get { return _spellCheckingOverride; }
+			set
+			{
+				_spellCheckingOverride = value;
+				applyOverrides();
+			}
+		}
+
+		private void applyOverrides()
+		{
+			// Without a configuration the value is only stored and is used when the first one is
+			// built. Otherwise all flags are rebuilt, which also rereads the project's settings.
+			if(Configuration != null)
+				configure();
+		}
+
 		public RichEditorWithToolbarControl()
 		{
 			var myIsDesignMode = MainHost.IsDesignMode;
@@ -34,13 +73,14 @@
 			{
 				var project = MainHost.Current.CurrentProject;
 
-				// With no open project, every flag falls back to false.
+				// An override wins over the project's setting. With no open project, every flag
+				// that is not overridden falls back to false. A provider already in use is kept.
 				Configure(new MyRichEditControlConfiguration
 				{
-					ExternalInformationProvider = RichEditorInformationProvider.Current,
+					ExternalInformationProvider = Configuration?.ExternalInformationProvider ?? RichEditorInformationProvider.Current,
 					AllowFontChange = project?.Settings.AllowHtmlEditorToolbarFontChange ?? false,
-					WantToolbar = project?.Settings.IsHtmlEditorToolbarVisible ?? false,
-					WantSpellChecking = project?.Settings.UseSpellcheckingInRichEditor ?? false,
+					WantToolbar = _toolbarVisibleOverride ?? project?.Settings.IsHtmlEditorToolbarVisible ?? false,
+					WantSpellChecking = _spellCheckingOverride ?? project?.Settings.UseSpellcheckingInRichEditor ?? false,
 				});
 			}
 		}
